The part tests mostly check each rule in one direction only. The check window is driven with Right but never back with Left. Muting is tested but unmuting is not. The low frame rate is switched off only under vsync. The new BGM's fade-in is never followed to the end. Declining the capture permission is not covered. The scene hold survives only one scene change. A regression in any of these return paths would pass unnoticed. The tests should also pin down the way back for each rule, since the game depends on those paths as much as on the forward ones.

Right now most facts in this class go one way. The hard-key test presses Right on the name check and sees the scale move from Yes to No, then presses A on No. It never shows that the selection can come back. It also never shows that reopening the check starts from Yes again. A cursor that only moves one way, or that remembers a stale index when the check opens again, would still pass. I want the test to press Left and see the scales swap back, press Right again to reach No, and after the check closes, click Confirm once more and see the check open with Yes at 1.2 and No at 1.

The BGM test follows the title BGM through its fade-in to `Audio.BgmVolume`. For the second BGM it stops as soon as `Audio.IsFadeInNow` turns true. That leaves open whether bgm_field ever reaches full volume. It also leaves open whether the stop and play log lines appear once each or repeat while the crossfade runs. The existing check compares `Heard.IndexOf` of the stop and play lines. IndexOf only finds the first occurrence, so a second stray "[sound] play bgm_field" would slip through. I will wait for the fade-in to end, compare the volume with `Audio.BgmVolume` the way the title half already does, and use `Assert.Single(Heard, ...)` on both lines. Then I stop the BGM, wait until the source is no longer playing, and expect "[sound] stop bgm_field". That makes the stop path appear once in its own right.

The `0f` argument to `PlayBgm` is used only in the mute test, for the jingle, and there it only shows that the jingle does not loop. Nothing pins down what a zero fade means for a normal BGM. I will add a separate fact that stops the title BGM and plays bgm_field with `0f`. One frame later it expects the clip to be bgm_field, no fade-in in progress, the volume already at `Audio.BgmVolume`, and the source looping. The jingle test already calls `StopBgm` right before `PlayBgm(..., 0f)` and reads `NowBgmName` at once, so this sequence is one the manager is already shown to accept.

The mute test ends on a non-looping jingle. The obvious follow-up is that the next BGM loops again. If the loop flag were set only when the source is first created, the jingle would leave it off for good. So after the jingle I stop it, play bgm_field with `0f`, and assert `loop` is true and `NowBgmName` is "bgm_field".

Unmuting gets its own fact instead of being added to the end of the mute test. That test's `Heard` list already holds "[sound] se_decide (muted)". A check that the muted line is absent would then be impossible there. In the new fact I turn both mutes on and then off, play se_decide, and wait a frame. I expect the plain "[sound] se_decide", in the same form as the "[sound] se_cursor" and "[sound] se_camera" lines the other tests rely on, and no muted line. `BgmSource.mute` must be false again. The title BGM must still be playing the bgm_title clip, because toggling the mute should not restart or change the music. `List.Contains` matches whole strings, so "[sound] se_decide" and "[sound] se_decide (muted)" cannot be confused.

Here are example values. Under the present lines, setting `IsSeMute` to true and playing se_decide produces only "[sound] se_decide (muted)", and nothing ever looks at the way back. Under the new lines, the sequence true, false, PlaySe should produce exactly "[sound] se_decide". A manager whose setter ignores false would leave the muted text in `Heard`, and the new fact would fail on it.

The capture test covers only the Yes answer. The permission check is a dialog with a choice, and the No branch matters as much. It must leave the camera area closed, save no picture, and play no shutter sound. The new fact sets up the capture exactly as the existing one does, with `SetActive(true)` and a `CaptureDriver` object named "Field". It clicks CaptureNotPermit and then PermissionCheck/No, and expects both the check and CameraArea to be inactive. The screenshot folder may never have been created in this case. So the check accepts either a missing directory or one with no png files, instead of calling `Directory.GetFiles` on a path that may not exist. I also want to show that declining is not stored as a lasting refusal: clicking the camera button again shows the permission check again. I probably need to confirm that the button stays active after a decline, but that is what a "not permitted" button exists for.

I do not slide over the camera area in the decline case. The area is inactive, and driving a gesture on an inactive object would test the player's input tool more than the game. The absence of "[sound] se_camera" and of any png already shows that no capture happened.

The touch test ends right after the drag and checks that it was not a click. It does not check that the drag leaves the touch manager in a clean state. A stuck "moved" flag would make every later tap fail, and this test would still pass. So I add one more tap at the same point after a short wait and expect `Clicked` to be true again. The coordinates 600 300 are the ones the test already taps.

In the frame-rate test the vsync half goes both ways: low gives a `vSyncCount` of 2, off gives 1. The non-sync half stops after turning low on and seeing `TargetFrameRate / 2`. The missing step is turning it off again. `Application.targetFrameRate` should then go back to the full `fps.TargetFrameRate` and not stay halved. That is the one assertion I add there. I do not add a vSyncCount check for the non-sync mode, because these lines do not show what it should be.

The scene-hold test loads TitleScene once and checks the player's position. A hold that survives only the first load would be of little use, since the game changes scenes many times. So I load TitleScene a second time, wait five frames as before, and expect (3, 4, 0) again.

The child under SubPlayerParent currently only has its name checked after `ChangeChildParent`. I will give Bess a local position of (1, 2, 0) right after parenting it with `SetParent(..., false)`, and check that position under the new parent. Both parents are fresh GameObjects at the origin with no rotation or scale. So the local position is the same whether the move keeps world or local coordinates, and the check does not depend on which one the hold uses.

At the end, `AllDataClear` is checked only for the player. I add the same null check for `subs.transform`, after the one-frame wait the comment already explains, so that the clear is shown to cover every held object and not just the first. The header comment lists the rules the tests rest on. I extend it to say that each rule is now checked both ways, so the comment matches what the class does. Every new fact calls `BootToTitle` first, like the others, so `Heard` holds only what that fact produced and the `IsSeMute` or `SysFpsLow` state set by one test does not leak into another.

@@ -1,6 +1,7 @@
 // The remaining parts as the game joins them: the hard-key groups and the button flash on the title's views, the sound of AudioManager
 // (made by InitScene with Settings/AudioObject, the lists in LogoScene), the capture on Canvas_Capture, the canvas fitters of the views;
-// then the rules they rest on: mutes and loops, touch states, frame-rate modes, the scene hold.
+// then the rules they rest on: mutes and loops, touch states, frame-rate modes, the scene hold. Each rule is checked both ways:
+// what turning it on or moving into it does, and what turning it off or moving back restores.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -59,10 +60,21 @@
 		Assert.Equal(1f, Scale(Check + "Yes"), 2);
 		Assert.Equal(1.2f, Scale(Check + "No"), 2);
 		Assert.Contains("[sound] se_cursor", Heard);
+		Game.Run("key Left", "wait 20");
+		// Left moves the selection back to Yes, and the scales swap back.
+		Assert.Equal(1.2f, Scale(Check + "Yes"), 2);
+		Assert.Equal(1f, Scale(Check + "No"), 2);
+		Game.Run("key Right", "wait 20");
+		Assert.Equal(1.2f, Scale(Check + "No"), 2);
 		Game.Run("key A", "wait 5");
 		// A on No closes the check and returns to the name input.
 		Assert.False(Player.Find("CanvasTitle_NameInput/Check").activeInHierarchy);
 		Assert.True(Player.Find("CanvasTitle_NameInput/Window").activeInHierarchy);
+		// Confirming again reopens the check with the selection back on Yes.
+		Game.Run("click CanvasTitle_NameInput/Window/ButtonSpace/Confirm", "wait 20");
+		Assert.True(Player.Find("CanvasTitle_NameInput/Check").activeInHierarchy);
+		Assert.Equal(1.2f, Scale(Check + "Yes"), 2);
+		Assert.Equal(1f, Scale(Check + "No"), 2);
 		Assert.Equal(0, EngineHost.ExceptionCount);
 	}
 
@@ -88,6 +100,30 @@
 		// The old BGM is stopped before the new one starts.
 		Assert.True(Heard.IndexOf("[sound] stop bgm_title") < Heard.IndexOf("[sound] play bgm_field"));
 		Assert.True(Audio.IsFadeInNow);
+		// The new BGM fades in to the full volume, as the title's did.
+		Assert.True(Game.WaitFor(() => !Audio.IsFadeInNow));
+		Assert.Equal(Audio.BgmVolume, Audio.BgmSource.volume);
+		// The change stops the old BGM once and starts the new one once.
+		Assert.Single(Heard, "[sound] stop bgm_title");
+		Assert.Single(Heard, "[sound] play bgm_field");
+
+		Audio.StopBgm();
+		Assert.True(Game.WaitFor(() => !Audio.BgmSource.isPlaying));
+		Assert.Contains("[sound] stop bgm_field", Heard);
+	}
+
+	[Fact]
+	public void ABgmWithoutAFadeStartsAtFullVolumeAndLoops()
+	{
+		BootToTitle();
+		Audio.StopBgm();
+		Audio.PlayBgm(AUDIO.eBgmName.bgm_field.GetName(), 0f);
+		Game.Run("wait 1");
+		// With no fade time the BGM starts at once, already at its full volume.
+		Assert.Equal("bgm_field", Audio.BgmSource.clip.name);
+		Assert.False(Audio.IsFadeInNow);
+		Assert.Equal(Audio.BgmVolume, Audio.BgmSource.volume);
+		Assert.True(Audio.BgmSource.loop);
 	}
 
 	[Fact]
@@ -120,6 +156,28 @@
 	}
 
 	[Fact]
+	public void DecliningThePermissionKeepsTheCameraClosedAndAsksAgainLater()
+	{
+		string save = BootToTitle();
+		Game.Get<CaptureManager>().SetActive(true);   // as FieldScene does when it starts
+		new GameObject("Field").AddComponent<CaptureDriver>();
+		Game.Run("wait 5", "click Managers/Canvas_Capture/CaptureNotPermit", "wait 5",
+			"click Managers/Canvas_Capture/PermissionCheck/No", "wait 5");
+		// No closes the check and leaves the camera area closed.
+		Assert.False(Player.Find("Managers/Canvas_Capture/PermissionCheck").activeInHierarchy);
+		Assert.False(Player.Find("Managers/Canvas_Capture/CameraArea").activeInHierarchy);
+		// Nothing is captured: no shutter sound and no picture.
+		Assert.DoesNotContain("[sound] se_camera", Heard);
+		string dir = Path.Combine(save, "sdcard", "Pictures", "Screenshots");
+		Assert.True(!Directory.Exists(dir) || Directory.GetFiles(dir, "*.png").Length == 0);
+
+		// Declining is not kept as a refusal: the camera button asks again.
+		Game.Run("click Managers/Canvas_Capture/CaptureNotPermit", "wait 5");
+		Assert.True(Player.Find("Managers/Canvas_Capture/PermissionCheck").activeInHierarchy);
+		Assert.Equal(0, EngineHost.ExceptionCount);
+	}
+
+	[Fact]
 	public void TheViewsCanvasFittersStretchTheirPanelsOverTheScreen()
 	{
 		BootToTitle();
@@ -153,6 +211,31 @@
 		// A jingle does not loop.
 		Assert.False(Audio.BgmSource.loop);
 		Assert.Equal("jingle_result", Audio.NowBgmName);
+
+		Audio.StopBgm();
+		Audio.PlayBgm(AUDIO.eBgmName.bgm_field.GetName(), 0f);
+		// A BGM played after the jingle loops again.
+		Assert.True(Audio.BgmSource.loop);
+		Assert.Equal("bgm_field", Audio.NowBgmName);
+	}
+
+	[Fact]
+	public void UnmutingBringsTheSoundsBack()
+	{
+		BootToTitle();
+		Audio.IsSeMute = true;
+		Audio.IsBgmMute = true;
+		Audio.IsSeMute = false;
+		Audio.IsBgmMute = false;
+		Audio.PlaySe("se_decide");
+		Game.Run("wait 1");
+		// Once unmuted, a sound is heard again, without the muted mark.
+		Assert.Contains("[sound] se_decide", Heard);
+		Assert.DoesNotContain("[sound] se_decide (muted)", Heard);
+		Assert.False(Audio.BgmSource.mute);
+		// Toggling the mute does not restart the BGM: the title's keeps playing.
+		Assert.True(Audio.BgmSource.isPlaying);
+		Assert.Equal("bgm_title", Audio.BgmSource.clip.name);
 	}
 
 	[Fact]
@@ -166,6 +249,9 @@
 		Assert.True(touch.GetTouch(TouchManager.eTouchState.Ended));
 		// A touch that moves ends without counting as a click.
 		Assert.False(touch.GetTouch(TouchManager.eTouchState.Clicked));
+		// The drag leaves nothing behind: the next tap clicks again.
+		Game.Run("wait 5", "tap 600 300");
+		Assert.True(touch.GetTouch(TouchManager.eTouchState.Clicked));
 	}
 
 	[Fact]
@@ -188,6 +274,10 @@
 		dt.UpdateFpsLow();
 		// Without vsync, the low mode halves the target frame rate instead.
 		Assert.Equal(fps.TargetFrameRate / 2, Application.targetFrameRate);
+		dt.SysFpsLow = false;
+		dt.UpdateFpsLow();
+		// Turning it off without vsync goes back to the full target frame rate.
+		Assert.Equal(fps.TargetFrameRate, Application.targetFrameRate);
 	}
 
 	[Fact]
@@ -198,13 +288,19 @@
 		var player = new GameObject("MainPlayer");
 		player.transform.localPosition = new Vector3(3, 4, 0);
 		var subs = new GameObject("SubPlayerParent");
-		new GameObject("Bess").transform.SetParent(subs.transform, false);
+		var bess = new GameObject("Bess");
+		bess.transform.SetParent(subs.transform, false);
+		bess.transform.localPosition = new Vector3(1, 2, 0);
 		// The held objects must outlive the scene load below, which destroys the scene's other
 		// objects.
 		hold.DataHold(player.transform);
 		hold.DataHold(subs.transform);
 		hold.MapID = 1;
 
+		UnityEngine.SceneManagement.SceneManager.LoadScene("TitleScene");
+		Game.Run("wait 5");
+		Assert.Equal(new Vector3(3, 4, 0), hold.GetChild(player.transform).localPosition);
+		// A second scene change keeps them too.
 		UnityEngine.SceneManagement.SceneManager.LoadScene("TitleScene");
 		Game.Run("wait 5");
 		Assert.Equal(new Vector3(3, 4, 0), hold.GetChild(player.transform).localPosition);
@@ -212,11 +308,14 @@
 		// Moves the held children under the new parent.
 		hold.ChangeChildParent<Transform>(newSubs.transform);
 		Assert.Equal("Bess", newSubs.transform.GetChild(0).name);
+		// Both parents sit at the origin, so the child keeps its place under the new one.
+		Assert.Equal(new Vector3(1, 2, 0), newSubs.transform.GetChild(0).localPosition);
 		Assert.Equal(1, hold.MapID);
 		hold.AllDataClear();
 		// Unity destroys objects at the end of the frame, so the cleared objects are gone only
 		// after one more frame.
 		Game.Run("wait 1");
 		Assert.Null(hold.GetChild(player.transform));
+		Assert.Null(hold.GetChild(subs.transform));
 	}
 }
